Choosing a disbursement set in the attendance report can only be finished with the mouse. Enter in the keyword box runs the search, but a result then has to be double-clicked, which is slow for anyone going through several sets.

Let the keyboard do the whole choice. Down in the keyword box should go to the results, Up on the first result should go back, Enter on a result should do what a double-click does, and Escape in either place should close the panel. After a search, the list should also stand on the set last chosen, if it is among the results.

The search panel already invites keyboard use and then stops halfway. `txtKeyword_KeyDown` reacts to one key only: Enter calls `btnShowPnPo_Click(null, null)` and the results are refilled. The step that picks a set sits inside `dgPo_CellDoubleClick`, so a user who has just typed a keyword has to reach for the mouse to finish. Nothing in these lines ties a key press in the grid to a choice.

The second gap is about place. When the results have been bound and the column widths set, `btnShowPnPo_Click` just restores the cursor. Nothing there looks at `project_id` or `po_id_dept`, although those fields hold the current set. The grid therefore stands wherever binding leaves it, probably on the first row. Someone working down a list of twenty sets has to find their place again each time the panel is filled.

The core of the change is to free the choosing step from its mouse event. I give the body of the double-click handler its own method, `SelectCurrentPo`, and let `dgPo_CellDoubleClick` do nothing but call it. The body reads `dgPo.CurrentRow`, never the event arguments, so it needs no parameters and works equally well from a key press. Its try and catch move along with it, so a failure during a keyboard choice ends in the same message box as a failure during a double-click.

The alternative the code itself suggests is to call the handler with nulls, as the keyword box does with `btnShowPnPo_Click(null, null)`. It would work, since the arguments are unused, but a key handler calling something named after a double-click reads badly, and it would break the day somebody starts using the row index from the event. A named method costs a few lines and states what both inputs mean.

For Enter in the grid I use the KeyDown event. Left alone, a `DataGridView` answers Enter by moving the current cell down one row, so the key has to be marked as dealt with. Setting `SuppressKeyPress` also sets `Handled`, and it drops the character message that follows, which matters a little because the choice hides the panel while the key is still being processed. The handler skips a missing current row and the blank row for new records, as neither one is a set. I keep that test in the key handler so that double-clicking behaves exactly as it does now.

Moving between box and grid needs two small rules. Down in the keyword box gives the grid the focus when it has at least one row, and puts the current cell on the first row only if there is no current cell yet. It does not advance a row by itself, so the user lands on the row that is already current. Up in the grid returns to the keyword box only from row index 0 or when there is no current row; from any other row the grid keeps its normal movement. With no rows, Down keeps its ordinary effect in the box.

Escape is different, and I handle it in `ProcessCmdKey` instead of in two KeyDown handlers. If the form has a cancel button assigned, which still has to be checked in the designer, the form consumes Escape before KeyDown is ever raised, and the report window would close instead of the panel. `ProcessCmdKey` runs earlier than that. The condition asks for the panel to be visible and for the focus to be on `txtKeyword` or on `dgPo` itself, so Escape in any other control goes to the base class untouched, including one pressed to close an open drop-down list.

Asking for `dgPo.Focused` rather than for focus anywhere inside the grid is deliberate. If a cell is ever being edited, the editing control owns the focus and Escape should cancel that edit first. The grid is probably read-only in practice, but the narrower test is right either way and costs nothing.

For keeping the place, `SelectShownPo` walks the grid rows after everything else has been set up and makes the first match current. It compares cell 0 with `po_id_dept` and cell 8 with `project_id`, the same two cells that a choice reads. Both are needed, because nothing here promises that a set id is unique across projects. Column 8 is hidden, but its cells still carry values, and the current cell is set in column 0, which is visible; a hidden cell cannot be made current.

Take three results in the order 0019, 0021 and 0024, all with project 105, while the fields hold 0021 and 105. Under the present lines, Down in the keyword box matches no branch of the handler, and nothing has moved the grid to 0021. Under the new lines the search ends with the second row current, Down puts the focus there, one more Down reaches 0024, and Enter sets `po_id_dept` to 0024 and `project_id` to 105, exactly as a double-click on that row does.

Now the form as the main window opens it, with both ids as empty strings. After a first search no row carries two empty ids in any sensible data, so `SelectShownPo` finds nothing and leaves the grid where binding put it. The same happens when the keyword filters out the current set. If a set appears on several rows, the first wins, which is harmless because every such row leads to the same two ids. The payment form passes its ids from label texts; if one carried stray spaces it would simply not match, and the old behaviour would remain.

The grid's key handler is attached in the constructor, right after `InitializeComponent()`. The designer file could hold that line too, but keeping the subscription beside the handler's own code makes the feature complete in one place. `txtKeyword_KeyDown` keeps its name and signature, so its existing hookup needs no attention, and the constructor's parameters stay as they are for both forms that open this report.

Several comments would turn false and have to follow. The file header and the comment on the id fields speak of a double-click as the only way to choose a set. The remarks on the column order and on the hidden columns name the double-click handler as the only reader of cells 0 and 8. The warning about reordering columns matters more than before, because two methods now depend on those positions, so I name both of them there.

A test should pin the equivalence first: with the same current row, Enter and a double-click leave the same ids and a hidden panel. After that come the borders: Up on row 0 against row 1, Down with an empty list, Enter on the blank new row, and Escape with the focus in the box, in the grid and in the year list. For the place-keeping, one case where two rows share a set id but differ in project is the most useful, since comparing only one id would pass everything else.

@@ -1,7 +1,7 @@
 /*
  * Builds a time-attendance report for one disbursement set and shows it in a Crystal Reports
  * viewer. The set comes either from the constructor, in which case the report is shown on load, or
- * from a search panel where a double-clicked grid row supplies its ids. ShowReport reads work-date
+ * from a search panel where the chosen grid row supplies its ids. ShowReport reads work-date
  * rows, orders them by date and by the matching compensation record id, and turns each row into a
  * name, a split date, a month name from tb_month and a fixed time range before binding the table
  * to the report. The CALL helpers run their own parameterized queries on the shared open
@@ -32,8 +32,8 @@
         /// </summary>
         string id_login;
         /// <summary>
-        /// Current project and set ids; the constructor sets them and a grid double-click replaces
-        /// both before the report is rebuilt.
+        /// Current project and set ids; the constructor sets them and a choice in the search grid,
+        /// by double-click or Enter, replaces both before the report is rebuilt.
         /// </summary>
         private string project_id;
         private string po_id_dept;
@@ -41,6 +41,9 @@
         public frmReportCompensationdetail(string sid_log, string sproject_id, string spo_id_dept)
         {
             InitializeComponent();
+
+            // Lets the search results be used from the keyboard as well as by double-click.
+            dgPo.KeyDown += new KeyEventHandler(dgPo_KeyDown);
             
             id_login = sid_log;
 
@@ -468,11 +471,20 @@
         }
         private void dgPo_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            SelectCurrentPo();
+        }
+
+        /// <summary>
+        /// Takes the set in the grid's current row as the new current set, closes the search panel
+        /// and rebuilds the report. Shared by the double-click and the Enter key.
+        /// </summary>
+        private void SelectCurrentPo()
+        {
             try
             {
                 // Cell 0 holds po_id_dept and cell 8 the hidden project_id, following the column
                 // order built in btnShowPnPo_Click; reordering those columns would break this
-                // lookup.
+                // lookup and the one in SelectShownPo.
                 po_id_dept = dgPo.CurrentRow.Cells[0].Value.ToString();
                 project_id = dgPo.CurrentRow.Cells[8].Value.ToString();
 
@@ -486,6 +498,47 @@
             {
                 MessageBox.Show("เกิดข้อผิดพลาด เนื่องจาก " + ex.Message, "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Enter chooses the current row, as a double-click does. Up on the first row goes back to
+        /// the keyword box; every other key keeps its normal effect in the grid.
+        /// </summary>
+        private void dgPo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this the grid would also move the current cell down one row.
+                e.SuppressKeyPress = true;
+
+                // The blank row for new records is not a set, so Enter does nothing there.
+                if (dgPo.CurrentRow != null && !dgPo.CurrentRow.IsNewRow)
+                {
+                    SelectCurrentPo();
+                }
+            }
+            else if (e.KeyCode == Keys.Up && (dgPo.CurrentRow == null || dgPo.CurrentRow.Index == 0))
+            {
+                e.Handled = true;
+                txtKeyword.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the search panel while the keyword box or the result grid has the focus.
+        /// It is caught here because a cancel button on the form would take the key before any
+        /// KeyDown event is raised.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Other controls keep their own use of Escape, e.g. closing an open drop-down list.
+            if (keyData == Keys.Escape && pnPo.Visible && (txtKeyword.Focused || dgPo.Focused))
+            {
+                pnPo.Visible = false;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void txtKeyword_KeyDown(object sender, KeyEventArgs e)
@@ -496,6 +549,17 @@
                 // e, so passing null is harmless.
                 btnShowPnPo_Click(null, null);
             }
+            else if (e.KeyCode == Keys.Down && dgPo.Rows.Count > 0)
+            {
+                // Down enters the results on the row that is already current, and on the first
+                // row when there is none.
+                e.Handled = true;
+                if (dgPo.CurrentCell == null)
+                {
+                    dgPo.CurrentCell = dgPo.Rows[0].Cells[0];
+                }
+                dgPo.Focus();
+            }
         }
 
         /// <summary>
@@ -508,8 +572,8 @@
             this.Cursor = Cursors.WaitCursor;
             DataTable dt_search = new DataTable();
 
-            // The nine column positions matter: the double-click handler reads indexes 0 and 8,
-            // and the formatting below addresses columns by index.
+            // The nine column positions matter: SelectCurrentPo and SelectShownPo read indexes 0
+            // and 8, and the formatting below addresses columns by index.
             dt_search.Columns.Add(new DataColumn("รหัสชุดเบิก(หน่วยงาน)", typeof(string)));
             dt_search.Columns.Add(new DataColumn("ประเภทการเบิก", typeof(string)));
             dt_search.Columns.Add(new DataColumn("งบประมาณ", typeof(string)));
@@ -552,8 +616,8 @@
             dgPo.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgPo.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgPo.Columns[6].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            // Columns 7 and 8 are hidden but stay in the table, so the double-click handler can
-            // still read the project id from cell 8.
+            // Columns 7 and 8 are hidden but stay in the table, so the project id can still be
+            // read from cell 8 when a set is chosen or looked up.
             dgPo.Columns[7].Visible = false;
             dgPo.Columns[8].Visible = false;
 
@@ -567,7 +631,32 @@
             dgPo.Columns[6].Width = 120;
             dgPo.Columns[8].Width = 120;
 
+            SelectShownPo();
+
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Makes the row of the current set the grid's current row, so that the next choice starts
+        /// from there. When the set is not among the results the grid stays where it is.
+        /// </summary>
+        private void SelectShownPo()
+        {
+            foreach (DataGridViewRow row in dgPo.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                // Both ids must match, the same two cells that SelectCurrentPo reads.
+                if (row.Cells[0].Value.ToString() == po_id_dept && row.Cells[8].Value.ToString() == project_id)
+                {
+                    // Cell 0 is used because a cell in a hidden column cannot be made current.
+                    dgPo.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
         }
 
         private void btnSearch_po1_Click(object sender, EventArgs e)
